A single-row read of CostingFrameworkDetails whose key matches nothing comes back as a success with an empty result, whether the record never existed or has been deleted. A client that syncs rows cannot tell a mistyped key from a deletion without a second request using includeDeleted=y. Let callers opt in with reportMissing=y: 410 when the record exists but is deleted, 404 when there is no such record, and a MissingRecord response header saying Deleted or Unknown, so this 404 is distinguishable from the one for an unavailable company. Callers who do not ask must keep today's answers.

The keyed action ends in one of two returns, and both have the same shape: enumerate the CostingFrameworkDetails set, take the first row whose RecordId text equals the key, and wrap whatever comes back in Ok. FirstOrDefault gives null when nothing matches, so Ok carries null. The caller sees success with no row in it, and nothing in that answer says why.

There are two quite different reasons for it. Either no row has that RecordId, or the row exists and the model's query filters hide it. The includeDeleted option exists precisely because the second case is real: with y, the lookup goes through IgnoreQueryFilters and the hidden row appears. So the information is available to the caller, but only by making a second request and comparing the two answers.

Take a set where RecordId 42 is live, 43 is deleted and 99 was never used. Under the present lines key 42 returns the row, while 43 and 99 both return Ok with null. With includeDeleted=y, 43 returns its row and 99 is still Ok with null. A client keeping a local copy wants to drop 43 and to treat 99 as a mistake, and one plain request cannot tell it which is which.

The obvious blunt answer is to turn every missing row into a 404. I don't want that as the default. A caller today may well treat the empty success as its normal not-found path, and a 404 often surfaces as an exception in client libraries. That makes it an opt-in: a trailing reportMissing parameter that defaults to an empty string, just as includeDeleted does. Because it is last and optional, a call that passes the present arguments in their present positions keeps its meaning.

For the opted-in answers, the status codes fit without much argument. 410 Gone says the thing was here and has been removed, and 404 says there is no such thing. With reportMissing=y, key 43 gives 410 and key 99 gives 404, while key 42 still gives the row through Ok. Without the option, all three behave exactly as they do now.

One wrinkle is that this action already uses 404 when GetCompanyContext returns null. A client that sees a bare 404 could then wrongly conclude that a record is unknown when in fact the whole company could not be opened. I could put a message in the body, but how the OData formatter writes an error body is something I would have to check. The action already talks to its clients through a response header, CustomPageSize, so I follow that: a MissingRecord header holding Deleted or Unknown, set only when the answer is about a row. The company 404 stays as it is and simply lacks the header, and I leave a comment there saying so.

To tell the two cases apart I need to look past the filters, but only after the requested lookup has come back empty and only if the caller asked. The existing lookup runs in memory over entity rows, so a miss already walks the whole set. Repeating that with full entities would be wasteful when all I need is whether an id exists. The second look therefore projects to RecordId before switching to in-memory enumeration, so only that column is requested, and Any stops at the first match.

It is tempting to push the comparison into the database while I am here, for both lookups. I hold back, because the comparison is on the text form of RecordId, and whether the provider translates that identically depends on the column type and the provider. The text rule has a visible consequence that I want to preserve: key 042 does not match RecordId 42. If the second look used a looser rule than the first, a request for 042 could miss and then be told the record is deleted, which would be plainly wrong. Using the same ToString comparison in both places avoids that, so 042 with reportMissing=y gives 404 and Unknown.

The two options also combine. If the caller sends includeDeleted=y and reportMissing=y, the first lookup has already run without the filters, so a miss can only mean that the record is unknown. There is no reason to read the ids again, and I pass that fact along so the second query is skipped. In the example set, 43 then returns its row and 99 gives 404 with Unknown; 410 never arises in that combination.

That combination is also why I want the lookup written once rather than added to each branch. The row source depends on includeDeleted, the comparison does not, and the handling of a miss should not either. Choosing the source first and then having a single FirstOrDefault leaves one place where a null is interpreted. I keep the cast to IEnumerable, so the enumeration remains in memory as before.

For reading the new option I match y or Y and treat everything else as not asked, in line with includeDeleted. I compare with string.Equals and an ordinal ignore-case rule instead of calling ToLowerInvariant on the value, since a query string with reportMissing and no value probably binds as null, and an option that nobody has switched on should not make the request fail. The includeDeleted test keeps its present expression, because its handling is not part of this request.

On exposure, the 410 tells the caller nothing that includeDeleted=y does not already give the same caller in fuller form, and the miss is only examined after the existing checks in the action have returned. There is a small timing gap: the two reads are separate queries, so a row inserted between them would be reported as Deleted. For a read-only hint that seems acceptable to me, and holding a transaction open for it would be out of proportion. I am also assuming that the model's filters are about deletion, as the option's name suggests; if one of them filters on something else, Deleted would be too narrow a word, and that is worth checking in the context class.

The comment beside the lookup needs care as well. It currently says that 042 matches nothing and Ok carries null, which is only true without the new option, so it has to mention both outcomes. The summary at the top of the file should describe the choice too. The parameter will probably also show up in the generated API description for the Company group, which is useful, since that is where client authors would find it.

A test should pin down the example set: 42, 43 and 99 without the option, giving the row and two empty successes with no MissingRecord header; the same keys with reportMissing=y, giving the row, 410 with Deleted and 404 with Unknown; and 43 and 99 with both options, giving the row and 404. Beyond those I would cover key 042, an uppercase Y, and an unavailable company with reportMissing=y, where the 404 must come without the header. The case that matters most is the first group, because it protects everyone who never asks for this.

@@ -5,6 +5,10 @@
  * ZenraLin.GetCompanyContext, then a table policy check. Only after that do they add the
  * CustomPageSize header and return data. The context stays in use until the response completes,
  * and ReturnCompanyContext is called on it at that point.
+ *
+ * The single-row action answers a key that matches nothing with an empty success. A caller that
+ * sends reportMissing=y gets 410 for a deleted record and 404 for an unknown one instead, with
+ * the reason repeated in the MissingRecord header.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,14 @@
         private IAuthorizationService _authzService;
         private int CustomPageSize = 0;
 
+        /// <summary>
+        /// Response header that says why a single-row request found nothing. It is sent only to
+        /// callers that asked for it with reportMissing.
+        /// </summary>
+        private const string MissingRecordHeader = "MissingRecord";
+        private const string MissingRecordDeleted = "Deleted";
+        private const string MissingRecordUnknown = "Unknown";
+
         public CostingFrameworkDetailsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options
         )
         {
@@ -42,6 +54,30 @@
             // header. The paging actually applied comes from the PageSize on each action's
             // attribute.
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        /// <summary>
+        /// Answers a single-row request whose key matched nothing, for a caller that asked to be
+        /// told why. A record that only the query filters hide gives 410, any other key gives 404.
+        /// </summary>
+        private IActionResult MissingRecordResult(CompanyContext __context, string key, bool __deletedSearched)
+        {
+            // If the lookup already covered deleted rows, a miss can only mean an unknown record
+            // and the second query is skipped. Otherwise only the ids are read, and they are
+            // compared as text in memory, by the same rule as the lookup itself.
+            bool __isDeleted = !__deletedSearched && __context.CostingFrameworkDetails
+                .IgnoreQueryFilters()
+                .Select(x => x.RecordId)
+                .AsEnumerable()
+                .Any(id => id.ToString() == key);
+
+            if (__isDeleted)
+            {
+                Response.Headers.Append(MissingRecordHeader, MissingRecordDeleted);
+                return StatusCode((int) System.Net.HttpStatusCode.Gone);
+            }
+            Response.Headers.Append(MissingRecordHeader, MissingRecordUnknown);
+            return StatusCode((int) System.Net.HttpStatusCode.NotFound);
         }
 
 
@@ -104,7 +140,10 @@
 
         // GET: CostingFrameworkDetails 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        // reportMissing set to y or Y asks for 410 or 404 when no row matches the key. Any other
+        // value, including the default empty string, keeps the empty success.
+        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "",
+            string reportMissing = "")
         {
             bool __authorised = false;
             string __pnDatabase = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -120,6 +159,8 @@
 
             if (__context == null)
             {
+                // This 404 is about the company, not the record, so it never carries the
+                // MissingRecord header. Clients can tell the two apart by that.
                 return StatusCode((int)System.Net.HttpStatusCode.NotFound);
             }
             else
@@ -137,14 +178,25 @@
                 return StatusCode((int) System.Net.HttpStatusCode.Unauthorized);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // The cast to IEnumerable makes FirstOrDefault run in memory over the enumerated
-                // rows and compare the text form of RecordId. For example, key 42 matches RecordId
-                // 42, while 042 matches nothing and Ok carries null.
-                return Ok(((IEnumerable<CostingFrameworkDetail>)__context.CostingFrameworkDetails.IgnoreQueryFilters()).FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            return Ok(((IEnumerable<CostingFrameworkDetail>)__context.CostingFrameworkDetails).FirstOrDefault(x => x.RecordId.ToString() == key));
+            bool __withDeleted = includeDeleted.ToLowerInvariant() == "y";
+            IQueryable<CostingFrameworkDetail> __rows = __context.CostingFrameworkDetails;
+            if (__withDeleted)
+            {
+                __rows = __context.CostingFrameworkDetails.IgnoreQueryFilters();
+            }
+
+            // The cast to IEnumerable makes FirstOrDefault run in memory over the enumerated rows
+            // and compare the text form of RecordId. For example, key 42 matches RecordId 42,
+            // while 042 matches nothing. Ok then carries null, unless reportMissing asks for the
+            // reason.
+            CostingFrameworkDetail __record =
+                ((IEnumerable<CostingFrameworkDetail>)__rows).FirstOrDefault(x => x.RecordId.ToString() == key);
+
+            if (__record == null && string.Equals(reportMissing, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                return MissingRecordResult(__context, key, __withDeleted);
+            }
+            return Ok(__record);
         }
     }
 }
